The page indicator can only be operated by hitting the small button of the wanted page. Players who just want the neighbouring page have nothing to press, so any screen that wants back and forward arrows must keep its own page arithmetic beside the indicator.

Let a designer optionally assign a previous and a next button to the indicator. They should move the selection by one page and be non-interactable when there is nowhere to go. A further option should let them run round from the last page to the first and back. Existing indicators without arrows must behave as before.

The indicator builds one button per page, and its header comment sums up the interaction: the clicks of those buttons set CurrentPage, and setting CurrentPage raises Changed and moves the selected sprite. That is a direct jump only. The serialized references end with the sprite for the selected button, so a designer has no slot for an arrow, and nothing here turns "one further" into a page number.

A screen could put its own arrows next to the indicator and assign CurrentPage from outside. But it would then need the bounds check, the greying out at the ends and the refresh after every page change, including those made through the page buttons. The indicator already knows the page count and the current page, and it is the place where both change, so I want the stepping to live here.

I add two optional Button references, _previous and _next, and a _wrap flag. Existing prefabs have no value for them, so they load as null and false. Every use of an arrow is behind a null check, so an indicator without arrows does the same work as today apart from a few checks that come to nothing. Assigning only one of the two also works.

The heart of it is one helper, GetNeighbour, which takes a direction of -1 or 1 and returns the page an arrow would lead to, or -1 if there is none. Both the click handling and the interactable state ask this helper. If I computed the bounds separately in each, an arrow could easily look enabled and do nothing, or the reverse.

Take three pages with page 2 current. Today the only way on is to press another page's button. With the new lines, next computes 2 + 1 = 3, which is not below the total of 3, so without _wrap the helper returns -1 and the next arrow is not interactable; with _wrap it returns 0 and the arrow leads to the first page. Previous computes 1 in both cases. From page 0, previous computes -1, which gives no target without _wrap and page 2 with it.

Two starting points need care, and both are handled by clamping the current page to the range from -1 to the total before adding the direction. The first is an indicator with no selection yet, which I take as page -1. Next then leads to page 0, which is what a player expects. Previous computes -2, so it is disabled without _wrap and leads to the last page with it.

The second is a page count that shrinks below the selection. The lines that finish building the buttons do not touch the current page, so with page 7 selected and a new count of 5 no new button carries the selected sprite. A plain 7 - 1 would give page 6, which does not exist either. With the clamp, 7 becomes 5 and previous leads to 4, the last real page, while next has no target unless _wrap is set. I do not correct the selection itself on a rebuild, because that would raise Changed at a moment when callers do not get it now.

A single page with _wrap on is the remaining odd case: the neighbour of page 0 is page 0 again. The helper returns 0, but UpdateArrow also requires the target to differ from the current page, so the arrow is disabled rather than being a live button that goes nowhere. A total of zero returns -1 at once, which covers an indicator whose pages have not been set and keeps a click from reaching the CurrentPage setter, whose loop needs the button array.

The arrows must be refreshed wherever one of the two inputs changes: after the new page buttons are built, and after the sprites are moved for a new current page. I put the second refresh behind the sprite loop, so Changed still fires before anything visual is updated. A handler that selects yet another page is harmless, since the refresh reads the field and not the value that was passed in. Awake refreshes once too, so arrows placed in a scene are not clickable before any pages exist.

For the hookup I add listeners to the arrows instead of replacing their click event as is done for the page buttons. Those are clones that belong to the indicator; the arrows are the designer's own objects and may carry a click sound or similar. They may also sit outside the indicator's hierarchy and outlive it, so OnDestroy removes both listeners again, with null checks in case an arrow has gone first. Stepping itself goes through the CurrentPage property, so subscribers to Changed get an arrow press in the same way as a press on a page button.

A test should pin down the ends with and without _wrap, the step from no selection, the case of page 7 with five pages, a single wrapping page and zero pages, each time checking both the interactable state and the page reached by a click. It should also cover an indicator with no arrows assigned, and one whose selection is changed by a page button while the arrows are present. How the arrows look when disabled is left to the transition settings on the Button.

@@ -4,6 +4,8 @@
  * whose clicks set CurrentPage. Setting CurrentPage raises Changed and moves the selected sprite
  * onto the matching button. TotalPages must be set before CurrentPage, because the page setter
  * walks the button array.
+ * Optional previous and next buttons move the selection by one page. They are not interactable
+ * while there is no page to move to, and can be set to wrap around at the ends.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
         [SerializeField] private HorizontalOrVerticalLayoutGroup _layout;
         [SerializeField] private Button _back;
         [SerializeField] private Sprite _selected;
+        // Both arrows are optional; leave them empty to show the page buttons only.
+        [SerializeField] private Button _previous;
+        [SerializeField] private Button _next;
+        // Lets the arrows go from the last page to the first one and back.
+        [SerializeField] private bool _wrap;
 
         public event Action<int> Changed;
         
@@ -55,6 +62,7 @@
                         newButton.image.overrideSprite = i == _currentPage ? _selected : null;
                         _buttons[i] = newButton;
                     }
+                    UpdateArrows();
                 }
             }
         }
@@ -79,8 +87,19 @@
                     {
                         _buttons[i].image.overrideSprite = i == _currentPage ? _selected : null;
                     }
+                    UpdateArrows();
                 }
             }
+        }
+
+        private void Awake()
+        {
+            // The arrows are not clones, so listeners are added and their own click events stay.
+            if (_previous != null)
+                _previous.onClick.AddListener(ShowPrevious);
+            if (_next != null)
+                _next.onClick.AddListener(ShowNext);
+            UpdateArrows();
         }
 
         private void Clear()
@@ -93,8 +112,64 @@
             }
         }
 
+        private void ShowPrevious()
+        {
+            Step(-1);
+        }
+
+        private void ShowNext()
+        {
+            Step(1);
+        }
+
+        private void Step(int direction)
+        {
+            var page = GetNeighbour(direction);
+            if (page >= 0)
+                CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Returns the page one step away in the given direction (-1 or 1), or -1 if there is none.
+        /// </summary>
+        private int GetNeighbour(int direction)
+        {
+            var total = TotalPages;
+            if (total == 0)
+                return -1;
+
+            // The current page can be -1 (no selection) or lie past the end after the page count
+            // has shrunk; clamping makes the step land on a real page in both cases.
+            var page = Mathf.Clamp(_currentPage, -1, total) + direction;
+            if (page < 0)
+                return _wrap ? total - 1 : -1;
+            if (page >= total)
+                return _wrap ? 0 : -1;
+            return page;
+        }
+
+        private void UpdateArrows()
+        {
+            UpdateArrow(_previous, -1);
+            UpdateArrow(_next, 1);
+        }
+
+        private void UpdateArrow(Button arrow, int direction)
+        {
+            if (arrow != null)
+            {
+                var page = GetNeighbour(direction);
+                // A single wrapping page is its own neighbour, which is nowhere to go.
+                arrow.interactable = page >= 0 && page != _currentPage;
+            }
+        }
+
         private void OnDestroy()
         {
+            if (_previous != null)
+                _previous.onClick.RemoveListener(ShowPrevious);
+            if (_next != null)
+                _next.onClick.RemoveListener(ShowNext);
             Changed = null;
         }
     }
